In the graph selector menus, a page group still gets its pair of separators when none of its pages end up in that list, so bare dividers frame nothing. Separators should appear only around groups that contribute at least one entry, so dividers always mark real sections.

PopulateDropdownList decides on separators by alignment alone. Once a group is Top or Bottom, addSeparatorItem runs before any of the group's pages is compared with the pages being placed, and the summary describes each group as sitting between separators. The same ordering probably serves the root list and every submenu, so a short submenu meets many groups that have nothing in it. Ignored pages cause the same thing: the "add graph" selector is created with PageSaveGraphLayout and PageRestoreGraphLayout ignored, and a group made up of only those two would frame nothing.

Take pages [A,B] with Top [B] and Bottom [C]. Under the present lines the list is separator, B, separator, A, separator, separator, because the Bottom group opens and closes although C was never among the pages. With the new condition it is separator, B, separator, A. The summary's own example, pages [A,B,C] with Top [B] and Bottom [C], gives the same sequence as before, since both groups have a page to place.

I put the question in a small helper, HasPageToAdd, and ask it next to the alignment test in both loops. The alternative is to delay the opening separator until the first matching page is added, but that needs a flag in each loop and a matching condition on the closing separator. Asking beforehand leaves the loop bodies alone. The helper looks at pagesRemaining rather than pagesToAdd, because a page already taken by an earlier group must not make a later group look occupied. It also honours ignoredPages, including null, and discounts PageEmpty, which gets no list item.

Two adjacent groups that both have pages still produce two separators in a row between them; I leave that as it is. An item that is added but hidden still counts as a page, so its group probably keeps its separators. A test should pin down the two sequences above, a group whose only page is ignored, and a page listed in two groups, where only the first group gets separators. The summary needs a sentence for the new rule, since it otherwise promises separators for every group.

@@ -365,11 +365,22 @@
     }
 
     /// <summary>
+    /// Tells whether the group still has a page to place in the list. Ignored pages do not count,
+    /// and neither does PageEmpty, which never gets a list item.
+    /// </summary>
+    private static bool HasPageToAdd(PageGroup grp, ICollection<PageEnum> pagesRemaining, ICollection<PageEnum> ignoredPages)
+    {
+        return grp.pages.Any(pg => pg != PageEnum.PageEmpty
+            && pagesRemaining.Contains(pg)
+            && (ignoredPages == null || !ignoredPages.Contains(pg)));
+    }
+
+    /// <summary>
     /// Without a group ordering, pages are added in their given order. With one, Top groups come
     /// first, each between separators, then the remaining pages that no Bottom group lists, then
     /// the Bottom groups between separators. Example: pages [A,B,C], Top [B] and Bottom [C] give
     /// separator, B, separator, A, separator, C, separator. Group pages that are not in pagesToAdd,
-    /// and ignored pages, are never added.
+    /// and ignored pages, are never added. A group with no page left to add gets no separators.
     /// </summary>
     private void PopulateDropdownList(AddItemToDropdownList addItem, Action addSeparatorItem, IEnumerable<PageGroup> groupOrdering, IEnumerable<PageEnum> pagesToAdd, IDictionary<PageEnum, DropdownList.Item> collectedSubmenus, ICollection<PageEnum> ignoredPages = null)
     {
@@ -396,7 +407,7 @@
             List<PageEnum> pagesRemaining = new List<PageEnum>(pagesToAdd);
             foreach (PageGroup grp in groupOrdering)
             {
-                if (grp.alignment == PageGroup.Alignment.Top)
+                if (grp.alignment == PageGroup.Alignment.Top && HasPageToAdd(grp, pagesRemaining, ignoredPages))
                 {
                     addSeparatorItem();
                     foreach (PageEnum pg in grp.pages)
@@ -468,7 +479,7 @@
 
             foreach (PageGroup grp in groupOrdering)
             {
-                if (grp.alignment == PageGroup.Alignment.Bottom)
+                if (grp.alignment == PageGroup.Alignment.Bottom && HasPageToAdd(grp, pagesRemaining, ignoredPages))
                 {
                     addSeparatorItem();
                     foreach (PageEnum pg in grp.pages)
